A shape on a pathway gives almost no sign that it can be clicked. Until it is selected it shows a plain black outline, or none at all if its gene is filtered out, and only the hand cursor changes under the pointer. On a crowded pathway it is hard to tell which shape a click will pick. An unselected shape should stand out while the pointer is over it, including a filtered-out one, and go back when the pointer leaves. Selected shapes should keep their look. The drawn outline should no longer catch the mouse itself, so clicks on it reach whatever lies beneath.

The adorner has two looks today. `OnRender` asks the document whether the element is selected; if not, it calls `DrawOutlineRect`, otherwise it goes on to `DrawSelectionRect`. Nothing in that choice depends on the pointer, so the picture is the same whether or not the user is about to click. The only hint is `Cursors.Hand`, which the constructor sets on the adorned element.

The gap is widest for filtered-out genes. `DrawOutlineRect` returns early when `_filtrationProvider.IsFilteredOut(_geneSymbol)` is true, so such a shape has no frame at all while unselected. The constructor still attaches the `MouseDown` handler and the hand cursor without consulting the filter, so the shape is as clickable as any other. The user gets a cursor change and no idea how far the target extends.

So I want a third look for an unselected element under the pointer. It has to differ from the plain black outline and also from the selected look, which the header describes as a yellow band between two black ones. Yellow dashes on a black outline do both: they borrow the selection colour as a preview, but they are broken and occupy a single band, so nobody should mistake a hovered shape for a selected one.

For the pointer state I prefer to read `AdornedElement.IsMouseOver` in `OnRender` over keeping a flag of my own. WPF already maintains that property, and `OnRender` already asks the document directly for the selection, so asking the element directly for the pointer fits. A separate boolean set on enter and cleared on leave would work too, but it would be one more copy of state that could go stale.

A repaint still has to be requested, because WPF does not call `OnRender` just because the pointer moves. I attach one handler to both `MouseEnter` and `MouseLeave`, and it only needs to call `InvalidateVisual`. That call queues a render instead of drawing on the spot, so by the time `OnRender` runs the property reflects where the pointer is. The handler skips the request when `_isSelected` is true, since a selected element looks the same either way.

That skip needs a second look for the case where the selection changes while the pointer rests on the shape. Suppose the pointer enters a selected shape, no repaint is queued, and then something clears the selection. The adorner listens to the document's `SelectionChanged`, and that handler probably repaints when this element's state flips; the next `OnRender` then finds the element unselected with the pointer over it and draws the dashes. In the other direction, a click on a hovered shape ends in `SetSelected`, and the repaint after it takes the selected branch before the pointer is considered at all.

Hit testing is the part that would go wrong if I only added the drawing. The outline is drawn by the adorner, which sits in a layer above the control, and a stroked rectangle is hit-testable even with a null fill. With a pen 3 wide centred on the element's edge, the stroke reaches 1.5 units inside the control. When the pointer is there, the adorner is what it hits, so the control sees the pointer leave.

For a filtered-out shape this would turn into flicker. Take the pointer at (1, 20) on a 100 by 40 element: there is no stroke, so the control gets `MouseEnter` and the dashed outline appears under the pointer. The adorner now takes the hit, the control gets `MouseLeave`, the outline vanishes, and the cycle can start again. Setting `IsHitTestVisible` to false on the adorner removes the cause, because the pointer then always sees the control and never its decoration.

That setting has an effect of its own, and I accept it knowingly. At present a click at (1, 20) on an unfiltered, unselected shape lands on the stroke, and since the `MouseDown` handler is attached to the adorned element and not to the adorner, the shape is not selected. Afterwards the same click passes through to the control, provided the control paints something there, which it probably does. A click on the outer half of the stroke goes to whatever lies below. The adorner has no mouse handling of its own to lose, and the one caller I know of, `SelectionControlDecoratorPlugin`, constructs it with a control and the filtration provider, which stays exactly as it is.

I considered loosening the filter check inside `DrawOutlineRect` so that hovering overrides it, and then adding dashes there. That mixes two questions in one method. I would sooner have `DrawHoverRect` ignore the filter and say why in a comment, while `DrawOutlineRect` keeps its check. Both need the same solid black rectangle, so that goes into a small helper. The element's rectangle, already written out in both existing draw methods, would otherwise be needed a third time, so it moves into a helper as well, with the same origin and size.

With real values: a 100 by 40 element, unselected and filtered out, with the pointer at (50, 20), draws nothing under the present lines. Under the new ones it gets a black rectangle at (0, 0) sized 100 by 40 with a stroke of 3, and yellow dashes along the same path. `DashStyles.Dash` measures in multiples of the pen width, so dashes and gaps are each 6 units long. I set `DashCap` to flat because the default square cap would stretch every dash by half the stroke at both ends, leaving yellow stretches of 9 and black ones of only 3.

The same element unfiltered, with the pointer elsewhere, gets the solid black rectangle both before and after. If it is selected, the pointer makes no difference: `DrawSelectionRect` starts from the same rectangle as now, so the outer and inner ones inflated from it keep their sizes, 106 by 46 and 94 by 34. The header comment and the remark about filtered-out genes would both become untrue, so they need to mention the hover case.

A test should pin down the four unselected combinations: filtered or not, hovered or not. Only the filtered, unhovered one may draw nothing, and both hovered ones should draw the black rectangle followed by the dashes. A further check should confirm that a selected element draws the same with and without the pointer. Finally, hit testing a point on the stroke should never return the adorner, because the hover look depends on that to stay steady.

@@ -2,7 +2,10 @@
  * Adorner on a shape control that both shows and changes the selection of that shape in its
  * pathway document. Clicking the control selects its element, replacing the current selection
  * unless Ctrl is held. When the element is not selected, the adorner draws a black outline unless
- * its gene is filtered out. When it is selected, it draws a yellow band between two black ones.
+ * its gene is filtered out. While the pointer is over the unselected control, it draws yellow
+ * dashes on a black outline instead, whether or not the gene is filtered out. When the element is
+ * selected, it draws a yellow band between two black ones, wherever the pointer is.
+ * The adorner only draws: the mouse passes through it to whatever lies beneath.
  * The document's SelectionChanged is handled through a weak event manager, so the document does
  * not keep the adorner alive.
  */
@@ -23,6 +26,11 @@
         private readonly GenesFiltrationProvider _filtrationProvider;
         private static readonly Color SelectionOutlineColor = Colors.Black;
         private static readonly Color SelectionActiveOutlineColor = Colors.Yellow;
+        /// <summary>
+        /// Color of the dashes drawn over the black outline while the pointer is over an
+        /// unselected element.
+        /// </summary>
+        private static readonly Color HoverDashColor = Colors.Yellow;
         private const int SelectionBorderWidth = 3;
         private readonly IShapeElement _pathwayElement;
         private bool _isSelected;
@@ -47,7 +55,13 @@
             {
                 throw new ArgumentException("Adorned element must represent IShapeElement");
             }
+            // The outline overlaps the edge of the control. If it took part in hit testing, drawing
+            // it under the pointer would make the control lose the mouse, and the hover outline
+            // would flicker.
+            IsHitTestVisible = false;
             adornedElement.MouseDown += AdornedElementOnMouseDown;
+            adornedElement.MouseEnter += AdornedElementOnMouseOverChanged;
+            adornedElement.MouseLeave += AdornedElementOnMouseOverChanged;
             adornedElement.Cursor = Cursors.Hand;
             _pathwayElement = (IShapeElement)pathwayElement;
             WeakEventManager<PathwayDocument, EventArgs>.AddHandler(_pathwayElement.Document, "SelectionChanged",
@@ -65,6 +79,16 @@
                 _pathwayElement.Document.ClearSelection();
             }
             _pathwayElement.Document.SetSelected(_pathwayElement);
+        }
+
+        private void AdornedElementOnMouseOverChanged(object sender, MouseEventArgs mouseEventArgs)
+        {
+            // A selected element looks the same with or without the pointer over it.
+            if (_isSelected)
+            {
+                return;
+            }
+            InvalidateVisual();
         }
 
         private static bool IsControlKeyPressed()
@@ -95,7 +119,14 @@
             // The document is queried directly here rather than through the cached flag.
             if (!_pathwayElement.Document.IsSelected(_pathwayElement))
             {
-                DrawOutlineRect(drawingContext);
+                if (AdornedElement.IsMouseOver)
+                {
+                    DrawHoverRect(drawingContext);
+                }
+                else
+                {
+                    DrawOutlineRect(drawingContext);
+                }
                 return;
             }
             DrawSelectionRect(drawingContext);
@@ -103,22 +134,47 @@
 
         private void DrawOutlineRect(DrawingContext drawingContext)
         {
-            // Filtered-out genes get no outline while unselected.
+            // Filtered-out genes get no outline while unselected, except under the pointer, which
+            // DrawHoverRect takes care of.
             if (_filtrationProvider.IsFilteredOut(_geneSymbol))
             {
                 return;
             }
+            DrawSolidOutline(drawingContext);
+        }
+
+        private void DrawHoverRect(DrawingContext drawingContext)
+        {
+            // The filter is not consulted here: a filtered-out element can still be clicked, so it
+            // shows the same hint as any other.
+            DrawSolidOutline(drawingContext);
+
+            var hoverDashPen = new Pen(new SolidColorBrush(HoverDashColor), SelectionBorderWidth)
+            {
+                DashStyle = DashStyles.Dash,
+                // The default square cap would lengthen the dashes and nearly close the gaps.
+                DashCap = PenLineCap.Flat
+            };
+            drawingContext.DrawRectangle(null, hoverDashPen, GetAdornerBounds());
+        }
+
+        private void DrawSolidOutline(DrawingContext drawingContext)
+        {
+            var selectionOutlinePen = new Pen(new SolidColorBrush(SelectionOutlineColor), SelectionBorderWidth);
+
+            drawingContext.DrawRectangle(null, selectionOutlinePen, GetAdornerBounds());
+        }
+
+        private Rect GetAdornerBounds()
+        {
             // Local coordinates: the origin is the control's corner, and the size comes from the
             // element's bounds.
-            var adornerBounds = new Rect(0, 0, _pathwayElement.Bounds.Width, _pathwayElement.Bounds.Height);
-            var selectionOutlinePen = new Pen(new SolidColorBrush(SelectionOutlineColor), SelectionBorderWidth);
-
-            drawingContext.DrawRectangle(null, selectionOutlinePen, adornerBounds);
+            return new Rect(0, 0, _pathwayElement.Bounds.Width, _pathwayElement.Bounds.Height);
         }
 
         private void DrawSelectionRect(DrawingContext drawingContext)
         {
-            var adornerBounds = new Rect(0, 0, _pathwayElement.Bounds.Width, _pathwayElement.Bounds.Height);
+            var adornerBounds = GetAdornerBounds();
             // Example: for a 100 by 40 element with a border of 3, the outer rectangle is 106 by
             // 46 at (-3, -3) and the inner one is 94 by 34 at (3, 3).
             var adornerBoundsOuter = Rect.Inflate(adornerBounds, new Size(SelectionBorderWidth, SelectionBorderWidth));
